Config values that hold several items separated by commas have no typed lookup, so each caller has to split the text itself and turn the pieces into numbers its own way. Plain float lookups are also unreliable: GetFloatValue reads "1.5" according to the device's regional settings, while TryGetFloatValue does not. We want comma-separated settings readable as text, whole-number or decimal lists, with every number in a config file meaning the same on every device, whether alone or in a list. Existing lookups should otherwise keep returning what they return now.

The class comment describes a store of strings with typed lookups on top: every getter goes through GetValue, which logs a missing key and hands back an empty string. The typed part stops at single values, though. A setting that is really a sequence can only be fetched as raw text, and whoever reads it has to know the separator, deal with spaces and convert each piece.

That need is already real in the program. The battle config fetches pvpBuffs as a string and splits it on a comma itself, and it reads RoleVampireMul through GetFloatValue. Splitting raw text has a quiet trap: an empty string split on a comma yields one empty entry, not zero entries. So a missing key looks like a list with one blank item in it.

Before adding numeric lists I have to settle how a number is read, because the present methods disagree. GetFloatValue calls float.TryParse with only the text and the result, which means the current culture. TryGetFloatValue passes NumberStyles.Float and the invariant culture. The comment above the first one admits that "1.5" can come out differently. If I built lists on top of that, I would have to choose which of the two a list entry should match, and one of them would always be wrong.

The effect is worse than a failed parse. On a device set to German, the dot is a group separator, and the default style for float parsing allows group separators, so GetFloatValue turns "1.5" into 15 with no complaint. On a device set to French the dot is neither a decimal nor a group separator, so the parse fails and the result is 0. TryGetFloatValue gives 1.5 in both cases. Config files ship with the game and are written once, so their meaning should not depend on the player's settings.

I therefore want two small parsing helpers, TryParseInt and TryParseFloat, both fixed to the invariant culture. TryParseFloat uses NumberStyles.Float, exactly what TryGetFloatValue passes today, so that method keeps its results. TryParseInt uses NumberStyles.Integer, which is also the style int.TryParse applies when given none. The only thing that changes for integers is that the sign symbols no longer come from the device, which for ordinary digits and a plain minus should make no practical difference.

GetFloatValue needs more care than simply being pointed at the shared helper. Its present call accepts thousands separators, and the helper does not. On an English device "1,500" gives 1500 today; through TryParseFloat it would fail and give 0. Nothing in this need justifies that loss, so GetFloatValue keeps its own call, with NumberStyles.Float combined with AllowThousands, and only the culture changes. On an English device "1.5" is still 1.5 and "1,500" is still 1500, and on a German one both now give the same answers. I want the comment there to say why the two float methods still differ on "1,500", since TryGetFloatValue rejects it and sets the default.

There is one case where a result changes in the other direction. A value written with a decimal comma, such as "1,5", gives 1.5 on a German device today and will give 15 everywhere. It already gives 15 on an English device, and TryGetFloatValue rejects it on any device, so a file written that way is already broken for most players. The shipped files probably use dots, but a quick look through them for decimal commas is still worth doing.

For the lists themselves I add GetListValue, GetIntListValue and GetFloatListValue, all returning arrays. An array is what Split produces, so a caller that now splits by hand can move over without changing the type it stores. The separator is a comma, since that is what the existing setting uses, and it lives in one named constant. Adding a separator parameter is tempting, but nothing I know of needs it, and a single convention keeps the files readable.

The behaviour for odd input should follow from what the single lookups do. A missing or empty value gives an array of length zero, which fixes the one-blank-entry trap. Otherwise each entry is trimmed and keeps its position, even when it is blank. Dropping blanks would shift everything after them, and a list where position means something, such as one number per level, would then be silently misread. For "a,,b" the text list is therefore "a", an empty string and "b".

A numeric entry that does not parse becomes 0, just as GetIntValue leaves its result at 0 when the text is not a number. So "10, x,30" read as whole numbers gives 10, 0 and 30, and "0.5, 1.5" read as floats gives 0.5 and 1.5 on any device. Because entries never contain a comma after splitting, the thousands question that matters for GetFloatValue does not arise in float lists, and the strict helper is the right one there.

While the two Try methods move to the helpers, I can also straighten their inner condition. At present a failed parse sets the default inside the branch and then falls out to the same assignment again. Returning true directly on a successful parse and otherwise falling through to the single default assignment gives the same answers: a parsed value with true, or the default with false. TryGetIntValue on "x" with a default of 1 still sets 1 and returns false, and on "12" it still sets 12 and returns true.

I leave the callers alone. The battle config's own splitting keeps working, because GetValue is not altered and still returns the raw text. Moving that caller to the list lookup would also trim its entries and turn an empty setting into an empty array, so it deserves its own look at how the buffs are consumed.

A test should switch the current culture to German and French and check that GetFloatValue returns 1.5 for "1.5" under both, and 1500 for "1,500" under English and German alike. It should confirm that TryGetFloatValue still refuses "1,500" and sets the default. For lists it should pin the zero-length result for a missing key and for an empty value, the trimming of spaces, the blank entry held in place in "a,,b", and the 0 standing in for an unreadable number without disturbing its neighbours.

@@ -3,7 +3,9 @@
  * it. Load must run before any getter. Every getter goes through GetValue, which logs an error
  * naming the file and key when the key is missing and then returns an empty string. The Try
  * methods return true only when a non-empty value was found and, for numbers, parsed; otherwise
- * they set the given default.
+ * they set the given default. The list getters split a comma-separated value into trimmed entries
+ * and return an empty array when the value is missing or empty. Numbers are always parsed with the
+ * invariant culture, so a file means the same on every device.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Csv;
@@ -14,6 +16,8 @@
 {
     private Dictionary<string, ObscuredString> m_keyValues = new Dictionary<string, ObscuredString>();
     string m_file = string.Empty;
+    // Separates the entries of a list inside a single value.
+    private const char ListSeparator = ',';
     public void Load(string file)
     {
         m_file = file;
@@ -40,6 +44,15 @@
             }
         }
     }
+    // Both helpers leave 0 in result when the text is not a number.
+    private static bool TryParseInt(string str, out int result)
+    {
+        return int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+    private static bool TryParseFloat(string str, out float result)
+    {
+        return float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
     public string GetValue(string code)
     {
         ObscuredString cstr;
@@ -57,20 +70,19 @@
         int result = 0;
         if (!string.IsNullOrEmpty(str))
         {
-            int.TryParse(str, out result);
+            TryParseInt(str, out result);
         }
         return result;
     }
     public float GetFloatValue(string code)
     {
-        // Parses with the current culture, unlike TryGetFloatValue, which uses the invariant
-        // culture, so "1.5" can parse differently in the two methods where the decimal separator
-        // is a comma.
+        // Thousands separators are accepted here but not in TryGetFloatValue, so "1,500" gives
+        // 1500 here and the default there.
         string str = GetValue(code);
         float result = 0f;
         if (!string.IsNullOrEmpty(str))
         {
-            float.TryParse(str, out result);
+            float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
         }
         return result;
     }
@@ -81,8 +93,8 @@
         {
             // An unparsable value falls through to the default and returns false, just as a
             // missing or empty one does.
-            if(!float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) value = defaultValue;
-            else{
+            if (TryParseFloat(str, out value))
+            {
                 return true;
             }
         }
@@ -94,13 +106,51 @@
         string str = GetValue(code);
         if (!string.IsNullOrEmpty(str))
         {
-            if(!int.TryParse(str, out value)) value = defaultValue;
-            else{
+            if (TryParseInt(str, out value))
+            {
                 return true;
             }
         }
         value = defaultValue;
         return false;//找不到配置或者配置失败
+    }
+    public string[] GetListValue(string code)
+    {
+        string str = GetValue(code);
+        // Splitting an empty string would give one empty entry instead of none.
+        if (string.IsNullOrEmpty(str))
+        {
+            return new string[0];
+        }
+        // Blank entries are kept so that the entries after them do not change position.
+        string[] entries = str.Split(ListSeparator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = entries[i].Trim();
+        }
+        return entries;
+    }
+    public int[] GetIntListValue(string code)
+    {
+        // An unparsable entry gives 0 at its position, as GetIntValue does for a single value.
+        string[] entries = GetListValue(code);
+        int[] result = new int[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            TryParseInt(entries[i], out result[i]);
+        }
+        return result;
+    }
+    public float[] GetFloatListValue(string code)
+    {
+        // An unparsable entry gives 0 at its position, as GetFloatValue does for a single value.
+        string[] entries = GetListValue(code);
+        float[] result = new float[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            TryParseFloat(entries[i], out result[i]);
+        }
+        return result;
     }
     /// <summary>
     /// An empty stored value counts as missing, so the default is returned along with false.
